The player camera's anti-aliasing and ambient occlusion are fixed by whichever graphic preset is active. The top preset has ambient occlusion but no anti-aliasing, and the low one forces FXAA with no ambient occlusion, so no preset in this file gives both. We want game code, such as a settings menu, to be able to pick either setting independently of the preset, see what is currently picked, and hand the decision back to the preset. A pick should take effect at once and survive preset changes for the session; saving it is out of scope. With nothing picked, every preset must look as it does today.

Four preset methods here finish by writing the same pair of settings on the player camera: `antialiasingMode` on its `PostProcessLayer`, and the active state of `aoPostProcess`. Each writes literal values straight to the objects. `TurnHighSMAA` writes SubpixelMorphologicalAntialiasing and false, `TurnLow` writes FastApproximateAntialiasing and false, `TurnHighNoAA` writes None and false, and `TurnObjectif` writes None and true.

Of the combinations a player might want, these four values cover only a few. Ambient occlusion comes only with `TurnObjectif`, and `TurnObjectif` turns anti-aliasing off. Someone who likes the top preset but dislikes jagged edges has nowhere to go, and someone on the low preset who would rather lose FXAA than have a soft picture is equally stuck. Both settings are plain properties that can change at any time, so the limit comes only from how the presets write them.

Writing to the camera from outside is not enough. If a menu sets SMAA on the layer while `TurnObjectif` is in force, it holds only until a preset method runs again, and then the literal None replaces it. `TurnLow` in particular is reached from several paths in the program, including a base shader path, so a value set from outside can disappear without the player touching the graphics options. The choice has to be known where the presets write.

One alternative is more preset methods, in the way `TurnHighSMAA` builds on `TurnHigh`. That multiplies quickly: each anti-aliasing mode times ambient occlusion on or off, times each base preset, and every combination would need a quality level to select it. Two independent optional choices laid over the preset cover the same ground without touching the list of presets.

So I keep two nullable values on the component, `ChosenAntialiasing` and `ChosenAmbientOcclusion`, where null means the preset decides. Null suits this better than a default mode, because None is a real anti-aliasing choice and false is a real ambient occlusion choice; neither can double as "not chosen". They are readable from outside with a private setter, so a menu can show the current state but has to go through the methods that also apply it.

The four pairs of writes become one call each to `SetPlayerCamera`, which takes what the preset asks for and writes the choice if there is one, otherwise the preset's value. With nothing chosen, `TurnLow` still ends with FXAA and ambient occlusion off, and `TurnObjectif` still ends with None and ambient occlusion on, written in the same order as now.

Take `TurnObjectif` with SMAA chosen. Under the present lines the camera ends up with None and `aoPostProcess` active, whatever was on the layer before. With the new lines the call passes None and true, the chosen SMAA replaces None, ambient occlusion has no choice and stays true, and the player gets both effects. Now take `TurnLow` with only ambient occlusion chosen on: today the result is FXAA and inactive, and afterwards it is FXAA and active. The unchosen half keeps following the preset, which is why I hold two separate values instead of one combined override.

Handing a setting back needs the value the preset wanted, because the camera currently holds the choice. `SetPlayerCamera` therefore remembers the preset's own pair on every call. Suppose SMAA is chosen under `TurnObjectif` and the game then switches to `TurnLow`: the layer stays on SMAA and the remembered mode becomes FXAA. Passing null afterwards puts FXAA on the layer immediately, not the None that was there when the choice was made.

That memory alone is not sufficient for the first choice. A menu could make one before any of these four presets has run, and the remembered values would then still be the field defaults. So when a setting goes from unchosen to chosen, the method first reads the live value from the camera; with no choice in force, that value is by definition what the game wants there. Changing from one choice to another must not do this, or the first choice would be recorded as the preset's value, hence the check on `HasValue` before reading. Passing null when nothing is chosen reads the current value and writes it back, which is harmless.

`TurnHigh` needs some care. The summary on `TurnHighSMAA` already warns that its own settings must come after the call, so that they win over whatever `TurnHigh` sets for the same two things. `TurnHighSMAA` stays safe because `SetPlayerCamera` still comes after `TurnHigh`. When `TurnHigh` is used on its own it probably writes the camera directly, which would wipe a choice. To cover that, `ApplyQuality` puts any choice back once `ApplyQualityLevel` returns.

That step touches `RealPlayerParameters.instance` only for a setting that has a choice, so a game where nobody picks anything does no extra work in `ApplyQuality` and depends on nothing new. Two things remain to be checked around `TurnHigh`: whether any path runs it without going through `ApplyQuality`, and whether it writes these settings directly. If it does the latter while a choice is in force, the remembered value is the one from the previous preset, so clearing the choice shows that value until a preset is applied again. Routing `TurnHigh` through `SetPlayerCamera` would close that, and it is a one-line follow-up wherever that method lives.

I do not store the choices. Saving them would mean deciding on a settings key and on when to load it relative to the player camera existing, which is a separate decision. The values live as long as the component does, which matches the session scope. A quality reset, such as the one the popup triggers, does not clear them either: these methods only ever clear a choice when passed null, and a menu that wants a full reset can do that for both settings.

Several comments would turn false or misleading and need to follow. `ApplyQuality` is described as a thin wrapper with all the work elsewhere, which stops being so. `TurnHighSMAA` speaks of two lines after the call where one remains. `TurnObjectif` is described as the one variant that turns the ambient-occlusion object on, which should now say that it is the one that asks for it, since a choice can switch it on under any of the others.

A test should pin down the unchosen case first: each of the four methods leaves exactly the pair it leaves now. Then SMAA chosen followed by `TurnObjectif` gives SMAA with `aoPostProcess` active. Then a choice made under one preset, a switch to another, and null should give the second preset's value. Choosing two modes in a row and then clearing should return the preset's mode and not the first choice. Finally, ambient occlusion chosen off under `TurnObjectif` should leave the object inactive with the mode still None, which shows that the two settings do not leak into each other and that false is treated as a real choice.

@@ -7,6 +7,9 @@
  * does not change what a UI RawImage already displays, so UpdateUIPictures has to run after a
  * preset to point each RawImage at the camera's new texture. UpdateQualityManager only reacts once
  * the scene and action objects report they are ready.
+ * The player camera's anti-aliasing and ambient occlusion can also be chosen apart from the preset
+ * (ChoosePlayerAntialiasing, ChoosePlayerAmbientOcclusion). Such a choice replaces the preset's
+ * value until it is cleared, and is not saved.
  */
 using IFSCL;
 using UnityEngine;
@@ -41,12 +44,75 @@
     #endregion
 
     /// <summary>
-    /// Thin wrapper: all the work is done in ApplyQualityLevel.
+    /// Applies the quality level, then puts the player camera choices back on top, in case the
+    /// preset wrote those settings without going through SetPlayerCamera.
     /// </summary>
     private void ApplyQuality()
     {
         ApplyQualityLevel();
-    }
+        ReapplyPlayerCameraChoices();
+    }
+
+    #region Player camera choices
+    /// <summary>
+    /// Anti-aliasing mode chosen for the player camera, or null while the preset decides.
+    /// </summary>
+    public Rendering.PostProcessing.PostProcessLayer.Antialiasing? ChosenAntialiasing { get; private set; }
+
+    /// <summary>
+    /// Ambient-occlusion state chosen for the player camera, or null while the preset decides.
+    /// </summary>
+    public bool? ChosenAmbientOcclusion { get; private set; }
+
+    // What the preset wants, kept so that clearing a choice can restore it.
+    private Rendering.PostProcessing.PostProcessLayer.Antialiasing presetAntialiasing;
+    private bool presetAmbientOcclusion;
+
+    /// <summary>
+    /// Sets the player camera's anti-aliasing mode whatever the preset. Null hands the setting back
+    /// to the preset. Takes effect immediately.
+    /// </summary>
+    public void ChoosePlayerAntialiasing(Rendering.PostProcessing.PostProcessLayer.Antialiasing? mode)
+    {
+        var layer = RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>();
+        // Without a choice in force, the camera still holds the preset's own value.
+        if (!ChosenAntialiasing.HasValue) presetAntialiasing = layer.antialiasingMode;
+
+        ChosenAntialiasing = mode;
+        layer.antialiasingMode = mode ?? presetAntialiasing;
+    }
+
+    /// <summary>
+    /// Same as ChoosePlayerAntialiasing, for the ambient-occlusion object.
+    /// </summary>
+    public void ChoosePlayerAmbientOcclusion(bool? active)
+    {
+        GameObject ao = RealPlayerParameters.instance.aoPostProcess.gameObject;
+        if (!ChosenAmbientOcclusion.HasValue) presetAmbientOcclusion = ao.activeSelf;
+
+        ChosenAmbientOcclusion = active;
+        ao.SetActive(active ?? presetAmbientOcclusion);
+    }
+
+    /// <summary>
+    /// Called by the presets with the values they want. A choice, if there is one, wins.
+    /// </summary>
+    private void SetPlayerCamera(Rendering.PostProcessing.PostProcessLayer.Antialiasing antialiasing, bool ambientOcclusion)
+    {
+        presetAntialiasing = antialiasing;
+        presetAmbientOcclusion = ambientOcclusion;
+        RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = ChosenAntialiasing ?? antialiasing;
+        RealPlayerParameters.instance.aoPostProcess.SetActive(ChosenAmbientOcclusion ?? ambientOcclusion);
+    }
+
+    private void ReapplyPlayerCameraChoices()
+    {
+        if (ChosenAntialiasing.HasValue)
+            RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = ChosenAntialiasing.Value;
+        if (ChosenAmbientOcclusion.HasValue)
+            RealPlayerParameters.instance.aoPostProcess.SetActive(ChosenAmbientOcclusion.Value);
+    }
+    #endregion
 
     /// <summary>
     /// Rebinds each UI RawImage to the RenderTexture its source camera currently targets. A
@@ -80,15 +146,14 @@
     }
 
     /// <summary>
-    /// Builds on TurnHigh, then overrides the player camera's settings. The two lines after the
-    /// call must stay after it, so that they win over anything TurnHigh sets for anti-aliasing and
-    /// ambient occlusion.
+    /// Builds on TurnHigh, then overrides the player camera's settings. SetPlayerCamera must stay
+    /// after the call, so that it wins over anything TurnHigh sets for anti-aliasing and ambient
+    /// occlusion.
     /// </summary>
     private void TurnHighSMAA()
     {
         TurnHigh();
-        RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = Rendering.PostProcessing.PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-        RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+        SetPlayerCamera(Rendering.PostProcessing.PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, false);
     }
 
     /// <summary>
@@ -160,10 +225,9 @@
         // TurnObjectif.
         overlayScanlines.SetActive(true);
 
-        // FXAA on the player camera with ambient occlusion off. TurnHighNoAA and TurnObjectif set
-        // no anti-aliasing instead.
-        RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = Rendering.PostProcessing.PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-        RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+        // Asks for FXAA on the player camera with ambient occlusion off. TurnHighNoAA and
+        // TurnObjectif ask for no anti-aliasing instead.
+        SetPlayerCamera(Rendering.PostProcessing.PostProcessLayer.Antialiasing.FastApproximateAntialiasing, false);
     }
 
     /// <summary>
@@ -230,17 +294,16 @@
         CamVisual.GetComponent<Rendering.PostProcessing.PostProcessLayer>().enabled = false;
         overlayScanlines.SetActive(true);
 
-        // Anti-aliasing None with ambient occlusion off, matching TurnLow except for the
+        // Asks for anti-aliasing None with ambient occlusion off, matching TurnLow except for the
         // anti-aliasing mode.
-        RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = Rendering.PostProcessing.PostProcessLayer.Antialiasing.None;
-        RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+        SetPlayerCamera(Rendering.PostProcessing.PostProcessLayer.Antialiasing.None, false);
     }
 
     /// <summary>
     /// Top preset: HD textures like TurnHighNoAA, but with post-processing on for RTCam_Vmap,
     /// RTCam_SkidControl, RTCam_NavskidControl, both city-map cameras, RTCam_FondDefilantFace and
-    /// CamVisual. It is the one variant that hides the scanline overlay and turns the
-    /// ambient-occlusion object on.
+    /// CamVisual. It is the one variant that hides the scanline overlay and asks for the
+    /// ambient-occlusion object to be on.
     /// </summary>
     private void TurnObjectif()
     {
@@ -302,9 +365,8 @@
         CamVisual.GetComponent<Rendering.PostProcessing.PostProcessLayer>().enabled = true;
         overlayScanlines.SetActive(false);
 
-        RealPlayerParameters.instance.cam.GetComponent<Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = Rendering.PostProcessing.PostProcessLayer.Antialiasing.None;
-        // Ambient occlusion is switched on only here among the three presets, with no
-        // anti-aliasing on the player camera.
-        RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+        // Only this one of the three presets asks for ambient occlusion, with no anti-aliasing on
+        // the player camera. ChoosePlayerAntialiasing can add anti-aliasing to it.
+        SetPlayerCamera(Rendering.PostProcessing.PostProcessLayer.Antialiasing.None, true);
     }
 }
